On the discrete-inputs sheet, the receiver numbers restart at 1 for every receiving block, and nothing beside them says which block a row belongs to. With two or more blocks, a reader has to count rows to tell one receiver 6 from another. Whoever creates the sheet generator should be able to ask for a column, left of the receiver numbers, that shows the block number across that block's rows. The report header and the other tables must make room for it. Receiver numbers should always stand under their own heading. Without the request, the sheet must look as it does today.

The numbering loop runs once per receiving block and writes 1 to 32 each time, so the numbers repeat down the sheet. That is right for finding a circuit inside a block, but it leaves the block itself unnamed in this table. The summary on GeneratePrcNumberTable even speaks of a table of ПРЦ numbers and their receivers, while the cells the loop fills hold only receiver numbers.

With a ReceptBlocksCount of 2, the present loop puts 1 to 32 in column 2 on rows 12 to 43, and then 1 to 32 again on rows 44 to 75. Row 17 holds 6 and row 49 also holds 6. Someone looking at row 49 on screen or on paper gets no hint from the number column that this is the second block.

I want a separate column holding one merged cell per block, with the block number in it. I considered writing combined numbers such as 2.6 into the existing column, but that changes what the cells contain, needs more than the 2.6 width the column has now, and Excel could read such values as decimals. A merged cell beside the untouched 1 to 32 count gives the same information and leaves the receiver numbers as plain integers.

It has to be a choice and not the new default, because the column moves everything to its right. Anyone used to the present layout, or copying from fixed columns, would otherwise find their data one column over. The program creates this generator with just a ModBusReportPrcDataProvider, so that constructor stays and passes false on to a second constructor that takes the flag. I prefer an overload to an optional argument, since it keeps the existing signature as it is.

ReportOptions already carries ModbusDataExist and OpcTagsExist, so it looks like a natural home for the flag. It is a type defined elsewhere, though, and probably serves other sheets that have no receiving blocks. The choice concerns only this sheet, so I keep it on this generator as a ShowBlockNumbers property that is readable from outside and set only at construction.

The real obstacle is in the number loop. GeneratePrcNumberTable accepts left and top, yet the loop writes to sheet column 2 and starts at row 12 whatever it is given. That works only because Generate passes 2 and 10. If I merely moved the table to column 3, its heading would go there while the numbers stayed in column 2, on top of the new block cells. So the loop has to use left for the column and top + 2 for the first row.

For today's call this gives the same cells: left is 2 and top + 2 is 12, and the second block still starts at row 44. The method is protected, so a derived class that passes some other position would see its numbers land under its own heading instead of in column 2. I regard that as what the parameters always promised, and it is the one difference that exists even without the flag.

The new GeneratePrcBlockTable draws its heading over one column and two rows, with the same GenerateTableHeader call shape that the number table uses. I draw it as its own one-column table and do not widen the number table to two columns, because then the header helper is called in a form already known to work here. The column width is set directly on the range, at 5, which should be enough for the three-letter caption and a short number.

For each block it takes a range 32 rows high, merges it, centres and bolds the content, writes ci + 1 and puts a medium border on all four edges. The height comes from a ReceiversPerBlock constant that the number loop now uses too, in place of its shift by five and its literal 32. A block cell and its receiver numbers must cover exactly the same rows, and one shared constant makes that hold by construction. If there are no receiving blocks, neither loop runs and only the headings remain, with no zero-height range to merge.

In Generate the block table goes first, at column 2, and y then moves on by one. The number table and the signal names table are already placed from y, so they follow. The report header is different, since its width is counted separately in colspan, so that needs its own increment. With Modbus and OPC both present the header grows from 13 to 14 columns; with neither, from 6 to 7. Its left position stays at 2, which is now the block column.

For the two-block example with the flag on, column 2 shows 1 over rows 12 to 43 and 2 over rows 44 to 75, column 3 carries the two runs of 1 to 32, and the signal names start at column 4. Row 49 then reads as receiver 6 of block 2. With the flag off, the block table is not drawn, y stays at 2 and colspan is not touched, so the placement is what it is now.

The block number is the block's position in order, starting from 1, because the count is all this loop has. If the configuration gives blocks some other number of their own, the column would have to show that one instead; that still has to be checked against the block list. Likewise I need to confirm that GenerateSignalsNamesTable really honours the left argument it receives, since so far it has only been called here with 3, and a fixed column there would fail in the same way as the one in this file.

Some comments need care. The description at the top states fixed columns for the numbering and names tables, so it has to mention the shifted layout. Further remarks in Generate quote column numbers for the sheet without the new column; one sentence at the point where y may move says that each is then one higher, which is less noisy than giving two numbers everywhere. The summary of GeneratePrcNumberTable should say that it builds receiver numbers, now that block numbers have their own method.

A test would build the sheet with two blocks both ways and read cells back. With the one-argument constructor, B12 is 1, B43 is 32, B44 is 1, and the names heading starts in column 3. With the flag on, B12 and B44 are merged cells holding 1 and 2, C44 is 1, and the names heading starts in column 4. Checking the header's width in both cases is worthwhile too, because colspan is the one value that does not follow y.

@@ -1,9 +1,11 @@
 /*
  * Builds the discrete-inputs worksheet. Generate writes the header, a one-column numbering table
  * at column 2, the signal names table from column 3, then optional Modbus and OPC tables, each
- * placed after the previous one's width. Table data starts at row 12, under a two-row header at
- * row 10. The numbering table marks 16-row words with medium borders and restarts a 1–32 count for
- * each receiving block, and Generate labels the first five rows as service receiving circuits.
+ * placed after the previous one's width. With ShowBlockNumbers set, a one-column table of
+ * receiving block numbers takes column 2 and every other table moves one column to the right.
+ * Table data starts at row 12, under a two-row header at row 10. The numbering table marks 16-row
+ * words with medium borders and restarts a 1–32 count for each receiving block, and Generate
+ * labels the first five rows as service receiving circuits.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Blocks;
@@ -28,6 +30,19 @@
                 return base.DataProvider as ModBusReportPrcDataProvider;
             }
         }
+
+        /// <summary>
+        /// Показывать ли слева от номеров приемников столбец с номерами ПРЦ
+        /// </summary>
+        public bool ShowBlockNumbers { get; private set; }
+        #endregion
+
+
+        #region Константы
+        /// <summary>
+        /// Количество приемников (строк таблицы) на один ПРЦ
+        /// </summary>
+        private const int ReceiversPerBlock = 32;
         #endregion
 
 
@@ -36,8 +51,18 @@
         /// Конструктор
         /// </summary>
         /// <param name="dataProvider"></param>
-        public PrcReportSheetGenerator(ModBusReportPrcDataProvider dataProvider) : base(dataProvider)
-        {
+        public PrcReportSheetGenerator(ModBusReportPrcDataProvider dataProvider) : this(dataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="dataProvider">Поставщик данных</param>
+        /// <param name="showBlockNumbers">Показывать ли столбец с номерами ПРЦ</param>
+        public PrcReportSheetGenerator(ModBusReportPrcDataProvider dataProvider, bool showBlockNumbers) : base(dataProvider)
+        {
+            ShowBlockNumbers = showBlockNumbers;
         }
         #endregion
 
@@ -45,7 +70,41 @@
         #region Методы
 
         /// <summary>
-        /// Построение таблицы номеров ПРЦ и соответствующих им приемников
+        /// Построение таблицы номеров ПРЦ, каждый номер охватывает строки своих приемников
+        /// </summary>
+        /// <param name="sheet">Страница схемы в Экселе</param>
+        /// <param name="left">Левая</param>
+        /// <param name="top">Верхняя</param>
+        /// <param name="dataProvider">Поставщик данных</param>
+        protected void GeneratePrcBlockTable(Worksheet sheet, int left, int top, ModBusReportPrcDataProvider dataProvider)
+        {
+            Range rngHeader = ExcelHelper.GetRange(sheet, left, top, 1, 2);
+            rngHeader.ColumnWidth = 5;
+
+            string[] header = new[] { "ПРЦ" };
+            int[] spans = new[] { 1 };
+            GenerateTableHeader(sheet, rngHeader, 1, spans, header);
+
+            // One merged cell per block, over the same rows that hold the block's 1–32 count in the
+            // receiver numbering table. Blocks are numbered from 1 in their order.
+            int prcCount = dataProvider.Config.BlockList.ReceptBlocksCount;
+            for (int ci = 0; ci < prcCount; ci++)
+            {
+                Range rngBlock = ExcelHelper.GetRange(sheet, left, top + 2 + ci * ReceiversPerBlock, 1, ReceiversPerBlock);
+                rngBlock.Merge(Missing.Value);
+                rngBlock.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                rngBlock.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                rngBlock.Font.Bold = true;
+                rngBlock.FormulaR1C1 = (ci + 1);
+                rngBlock.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+                rngBlock.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlMedium;
+                rngBlock.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlMedium;
+                rngBlock.Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlMedium;
+            }
+        }
+
+        /// <summary>
+        /// Построение таблицы номеров приемников, отсчет 1–32 для каждого ПРЦ
         /// </summary>
         /// <param name="sheet">Страница схемы в Экселе</param>
         /// <param name="left">Левая</param>
@@ -87,14 +146,13 @@
             }
 
 
-            // Numbers go to the fixed sheet column 2 from row 12, which matches left = 2 and top +
-            // 2 for the arguments Generate passes. Each block gets 1–32, so block 1 starts at row
-            // 12 + 32 = 44.
+            // Numbers go under this table's own header, from row top + 2. Each block gets 1–32, so
+            // with top = 10 the second block starts at row 12 + 32 = 44.
             int prcCount = dataProvider.Config.BlockList.ReceptBlocksCount;
             for (int ci =0; ci < prcCount; ci++)
             {
-                int rrow = 12 + (ci << 5);
-                for (int rr = 0; rr < 32; rr++) ExcelHelper.GetCell(sheet, 2, rrow + rr).FormulaR1C1 = (rr + 1);
+                int rrow = top + 2 + ci * ReceiversPerBlock;
+                for (int rr = 0; rr < ReceiversPerBlock; rr++) ExcelHelper.GetCell(sheet, left, rrow + rr).FormulaR1C1 = (rr + 1);
             }
         }
 
@@ -110,11 +168,20 @@
             int colspan = 13;
             if (!rptOptions.ModbusDataExist) colspan -= 4;
             if (!rptOptions.OpcTagsExist) colspan -= 3;
+            // The block number column, when shown, widens the header by one.
+            if (ShowBlockNumbers) colspan++;
             BuildReportHeader(sheet, this.DataProvider.Config, DataProvider.GroupName, 2, 3, colspan);
             ExcelHelper.GetCell(sheet, 1, 11).EntireRow.RowHeight = 47.3;
             ExcelHelper.GetCell(sheet, 1, 1).ColumnWidth = 1.3;
 
             int y = 2;
+            // The column numbers in the comments below are for the sheet without block numbers.
+            // When the block column is shown, each of them is one higher.
+            if (ShowBlockNumbers)
+            {
+                GeneratePrcBlockTable(sheet, y, 10, DataProvider);
+                y++;
+            }
             GeneratePrcNumberTable(sheet, y, 10, DataProvider);
             y++;
             GenerateSignalsNamesTable(sheet, y, 10, DataProvider);
